Several tutorial tests can pass while the behaviour they describe is broken. The walk through the camera tutorial claims the completion is persisted, but only asks the system that just finished it. The reload test claims the controls are gated as on a first start, yet never looks at a first start or at whether finishing frees the stock. The tests on unfinished and completed tutorials also judge an outcome without establishing what came before. Make these tests prove their claims, so that a lost save or a permanently locked control makes them fail.

The common fault in these tests is that they look at an end state without showing that it differs from what was there before, or they look in a place that cannot tell the two apart. The assertions are not wrong in themselves, but some would hold just as well if the tutorial system did nothing at all.

The clearest case is the end of the camera walk. The comment says the finished tutorial is recorded in the persisted list, and the assertion reads `System.PersistenceInformation.CompletedTutorials`. That is the same `System` that has just processed the steps, so the value may simply be what it holds in memory. Suppose a completion is added to that list but never written out. The present assertion compares `[Camera]` with `[Camera]` and passes, although the next start of the game would show the tutorial again.

The test for completed tutorials already contains the right tool for this. It builds a second `TutorialSystem` with the same name and the same four serialized references, and calls `InitializeLevel` on it. That object has its own list, so what it knows should come from the save. I want the camera walk to ask the same question, which means that setup should be a helper instead of a second copy of the lambda and its field list.

I call it `Restarted`, and it includes the `InitializeLevel` call, because every use wants a system that has started on the current level. With the unsaved completion above, the restarted system's list is empty, so comparing it with `[Camera]` fails. With a working save it is `[Camera]` and the current step is `Step.None`. I keep the assertion on the first system as well, since a mismatch between the two would then point straight at saving or loading.

Halfway through the walk, after two of the three steps, the present test only checks that the tutorial state is active. A system that recorded Camera as completed too early would go unnoticed, because the final comparison sees the same single entry either way. Checking there that the list is still empty ties the record to the last step.

The reload test has the same weakness in another form. Its comment says stock and placement must be gated as they were on the first start, but the first start is never examined. After the second `Level.Load` it asserts that the stock button's `interactable` is false. If that button were locked for good, the value would be false on the first start, false after the third step and false after the reload, and the present test would pass. Finishing the tutorial only has to make `Level.Placement` active to satisfy it.

I therefore check three moments: gated after the first load, free after the last step, gated again after the reload. The first and last use one shared helper, `AssertControlsGated`, so that "as on a first start" literally means the same three conditions. In between, the button must be interactable and the tutorial state inactive. For the permanently locked button, the middle check sees false where it expects true and the test fails there. The button is looked up anew each time through a property, because a second load probably rebuilds the stock items and a kept reference could be stale.

The middle check rests on an inference: that a stocked item becomes interactable once placement begins. The test adds one Sugar to the stock, and the existing comment speaks of controls being gated during the tutorial, so I expect that to hold. It still has to be checked against the stock code when the test is run. If it did not hold, that would itself be worth knowing, because the final assertion would then mean very little.

In the test for a level without a tutorial, the comment says the camera tutorial is unfinished at the moment of the swap, but nothing asserts it. Were the completion flag already true after loading, the later check that it is true would prove nothing about `InitializeLevel`. Stating `Step.Camera_0` and a false flag before the swap turns the later result into an actual change.

For completed tutorials, the present test compares the second system's step with `Step.None`, which a system that never picked a step would probably report too. I add a control: a system restarted before anything is completed must be at `Step.Camera_0`. The same construction after `CompleteAllTutorials` must then be at `Step.None`. I also assert that Camera is in the loaded list at that point. Today only `GoalOnly` is checked there, while the later part of the test asserts that Camera is absent after the reset, which is only meaningful if it was present first.

An alternative would be to read the save file in the test's folder directly. I decide against it, because that would bind the tests to a file name and a format, while the question that matters is whether a new start sees the completion. Restarting answers this through the same entry point the present test uses. One side effect needs care: the restarted system shares the completion flag with the first one. In the camera walk I therefore restart only after all checks on the flag are done, and in the completed-tutorial test the control runs before the completions are made.

The helpers belong in `TutorialTests`, not in the shared base class. The tutorial screen tests build on that base and use `CompleteStep` from it, and they have no need for any of this. No existing check is dropped: the three gating assertions move into their helper with the same conditions, and the setup of the second system keeps the same name and fields.

@@ -60,79 +60,121 @@
         /// </summary>
         private bool Completed => Serialized.Get<SharedBoolean>(System, "isTutorialCompleted").Value;
 
-        [Fact]
-        public void ATutorialLevelWalksItsStepsInTheTutorialStateThenPlays()
-        {
-            // Loading starts at Camera_0 in the tutorial state, with the flag still false.
-            Level.Load();
-            Assert.True(System.IsTutorialLevel);
-            Assert.Equal(Step.Camera_0, System.CurrentStep);
-            Assert.True(Level.Tutorial.IsActive);
-            Assert.False(Completed);
-
-            CompleteStep();
-            CompleteStep();
-            // With two of three steps done, the tutorial state is still active.
-            Assert.True(Level.Tutorial.IsActive);
-            CompleteStep();
-
-            Assert.Equal(new[] { Step.Camera_1, Step.Camera_2, Step.None }, Steps);
-            Assert.True(Level.Placement.IsActive);
-            Assert.False(Level.Tutorial.IsActive);
-            Assert.True(Completed);
-            // The finished camera tutorial is recorded in the persisted list.
-            Assert.Equal(new[] { Tutorial.Camera }, System.PersistenceInformation.CompletedTutorials);
-        }
-
-        [Fact]
-        public void ALevelLoadedAgainGatesItsControlsAsOnAFirstStart()
-        {
-            Level.AddStock(Sugar, 1).Load();
-            CompleteStep();
-            CompleteStep();
-            CompleteStep();
-            Assert.True(Level.Placement.IsActive);
-
-            // After the finished tutorial is cleared and the level loads again, stock and
-            // placement must be gated as they were on the first start.
-            System.ResetCurrentTutorial();
-            Level.Load();
-
-            Assert.True(Level.Tutorial.IsActive);
-            Assert.False(Level.Placement.IsActive);
-            Assert.False(Level.Stock.Iterator.Single().GetComponent<UnityEngine.UI.Button>().interactable);
-        }
-
-        [Fact]
-        public void ALevelWithoutATutorialRunsNoneAfterOneLeftUnfinished()
-        {
-            Level.Load();
-
-            // Swaps the current level for one without a tutorial while the camera tutorial is
-            // unfinished; InitializeLevel then runs no step and sets the flag to complete.
-            Serialized.Set(Serialized.Get<LevelsSystem>(System, "levelsSystem"), "currentLevel", Asset<LevelDefinition>("Plain"));
-            System.InitializeLevel();
-
-            Assert.Equal(Step.None, System.CurrentStep);
-            Assert.True(Completed);
-        }
-
-        [Fact]
-        public void ACompletedTutorialIsNotRepeatedUntilReset()
-        {
-            Level.Load();
-            System.CompleteAllTutorials();
-            // A second system with the same name and the same four serialized references sees the
-            // completions saved by CompleteAllTutorials.
+        /// <summary>
+        /// The button of the only stock item, looked up each time because loading may rebuild it.
+        /// </summary>
+        private UnityEngine.UI.Button StockButton =>
+            Level.Stock.Iterator.Single().GetComponent<UnityEngine.UI.Button>();
+
+        /// <summary>
+        /// Starts a second system with the same name and the same four serialized references on the
+        /// current level, as the next start of the game would. Its list of completed tutorials is
+        /// its own, so it knows only the completions that were saved.
+        /// </summary>
+        private TutorialSystem Restarted()
+        {
             var next = EngineLoop.LoadAsset<TutorialSystem>(t =>
             {
                 t.name = System.name;
                 foreach (var field in new[] { "levelsSystem", "isTutorialCompleted", "tutorialStepCompleted", "tutorialCameraLevel" })
                     Serialized.Set(t, field, Serialized.Get<Object>(System, field));
             });
-
             next.InitializeLevel();
+            return next;
+        }
+
+        /// <summary>Checks that the tutorial runs and that neither placement nor the stock can be used.</summary>
+        private void AssertControlsGated()
+        {
+            Assert.True(Level.Tutorial.IsActive);
+            Assert.False(Level.Placement.IsActive);
+            Assert.False(StockButton.interactable);
+        }
+
+        [Fact]
+        public void ATutorialLevelWalksItsStepsInTheTutorialStateThenPlays()
+        {
+            // Loading starts at Camera_0 in the tutorial state, with the flag still false.
+            Level.Load();
+            Assert.True(System.IsTutorialLevel);
+            Assert.Equal(Step.Camera_0, System.CurrentStep);
+            Assert.True(Level.Tutorial.IsActive);
+            Assert.False(Completed);
+
+            CompleteStep();
+            CompleteStep();
+            // With two of three steps done, nothing is recorded as completed and the tutorial
+            // state is still active.
+            Assert.Empty(System.PersistenceInformation.CompletedTutorials);
+            Assert.True(Level.Tutorial.IsActive);
+            CompleteStep();
+
+            Assert.Equal(new[] { Step.Camera_1, Step.Camera_2, Step.None }, Steps);
+            Assert.True(Level.Placement.IsActive);
+            Assert.False(Level.Tutorial.IsActive);
+            Assert.True(Completed);
+            // The finished camera tutorial is recorded in the system's own list.
+            Assert.Equal(new[] { Tutorial.Camera }, System.PersistenceInformation.CompletedTutorials);
+
+            // It is saved as well: a restarted system knows it and does not run it again.
+            var next = Restarted();
+            Assert.Equal(new[] { Tutorial.Camera }, next.PersistenceInformation.CompletedTutorials);
             Assert.Equal(Step.None, next.CurrentStep);
+        }
+
+        [Fact]
+        public void ALevelLoadedAgainGatesItsControlsAsOnAFirstStart()
+        {
+            Level.AddStock(Sugar, 1).Load();
+            AssertControlsGated();
+
+            // Finishing the tutorial must free the controls, or finding them gated after the
+            // second load would prove nothing.
+            CompleteStep();
+            CompleteStep();
+            CompleteStep();
+            Assert.False(Level.Tutorial.IsActive);
+            Assert.True(Level.Placement.IsActive);
+            Assert.True(StockButton.interactable);
+
+            // After the finished tutorial is cleared and the level loads again, stock and
+            // placement must be gated as they were on the first start.
+            System.ResetCurrentTutorial();
+            Level.Load();
+
+            AssertControlsGated();
+        }
+
+        [Fact]
+        public void ALevelWithoutATutorialRunsNoneAfterOneLeftUnfinished()
+        {
+            Level.Load();
+            // The camera tutorial is under way, so the step and the flag both have to change below.
+            Assert.Equal(Step.Camera_0, System.CurrentStep);
+            Assert.False(Completed);
+
+            // Swaps the current level for one without a tutorial while the camera tutorial is
+            // unfinished; InitializeLevel then runs no step and sets the flag to complete.
+            Serialized.Set(Serialized.Get<LevelsSystem>(System, "levelsSystem"), "currentLevel", Asset<LevelDefinition>("Plain"));
+            System.InitializeLevel();
+
+            Assert.Equal(Step.None, System.CurrentStep);
+            Assert.True(Completed);
+        }
+
+        [Fact]
+        public void ACompletedTutorialIsNotRepeatedUntilReset()
+        {
+            Level.Load();
+            // With nothing completed yet, a restarted system runs the camera tutorial.
+            Assert.Equal(Step.Camera_0, Restarted().CurrentStep);
+
+            // Once CompleteAllTutorials has saved its completions, a restarted system sees them
+            // and runs no step.
+            System.CompleteAllTutorials();
+            var next = Restarted();
+            Assert.Equal(Step.None, next.CurrentStep);
+            Assert.Contains(Tutorial.Camera, next.PersistenceInformation.CompletedTutorials);
             Assert.Contains(Tutorial.GoalOnly, next.PersistenceInformation.CompletedTutorials);
 
             // After the reset, the camera tutorial is gone from the list and starts again at
